When a toggle button's template leaves out some of the compound states, the button keeps showing whatever state it was in before. A hovered button that becomes disabled can stay highlighted, and a three-state button that turns indeterminate can go on looking checked. Templates should be free to define only the states they care about. The button should settle on the closest state its template does define, with indeterminate shown as unchecked when nothing better exists. GoToCommonState should report success whenever some state was reached. Templates that define every state must look as they do today.

GoToCommonState picks exactly one name from the four it receives and hands it to VisualStateManager.GoToState. Whatever that call answers is returned at once, in the disabled, pressed, hover and normal cases alike. The closing comment already admits that the answer is false when the template defines no state with that name. Nothing acts on that answer, so a missing state means no transition at all, and the previous visuals stay on screen.

That is worse than a missing effect, because what remains is wrong rather than neutral. Take an enabled, checked button whose template has CheckedNormal and CheckedHover but no CheckedDisabled. It is hovered, then disabled. Under the present lines the only request is for CheckedDisabled, GoToState returns false, and the button keeps its CheckedHover look while it no longer responds. Under the new lines the same input asks for CheckedDisabled, gets false, then asks for CheckedNormal and returns true.

The indeterminate case has the same fault one level up. With IsChecked null and a template that only knows the Checked and Unchecked names, the else branch requests an Indeterminate state and drops the result. A button moving from true to null, with the mouse away, therefore goes on showing CheckedNormal. I want that case to end in UncheckedNormal. Unchecked is the right substitute because it claims nothing that isn't so: showing a null value as checked would be misleading, and WPF's own toggle button treats Unchecked as the stand-in for a missing Indeterminate state too.

The place to solve the interaction part is GoToCommonState itself, since it already holds all four names and knows the priority order. For pressed and hover, I combine the property test with the GoToState call, so a failed attempt simply drops through to the next check. That gives a sensible chain for free: a missing pressed state becomes hover if the mouse is over the button, and normal if it is not, as when the press comes from the keyboard. Checking up front which states the template defines would mean walking its visual state groups, when GoToState already gives the answer.

Disabled needs its own treatment. If it merely dropped through like the others, the code would go on to consult IsPressed and IsMouseOver for a disabled button, and a pressed or hover look on a disabled control is precisely what I want to rule out. So that branch tries the disabled name, then the normal one, and returns either way.

The order between the two levels matters. The indeterminate set gets its full chain first, and only when that fails does the branch try the Unchecked set. A template that defines just IndeterminateNormal therefore still shows IndeterminateNormal under the mouse, instead of jumping to UncheckedHover, which would hide the value in favour of an effect. If a template defines none of the names, every attempt returns false and the outcome is as before, at the price of a few extra lookups.

Compatibility rests on two points. The signature of GoToCommonState stays, and when the first-choice state exists the first call succeeds and nothing further is tried; GoToState also returns true when the control is already in the requested state, so repeated updates don't slide into a fallback. What a direct caller can notice is the result: it is now true when a plainer state was reached, where it used to be false. The comments that promise one final call, and a result that is simply GoToState's own for a single name, have to change with that.

A test should apply small templates and read the current state of the group afterwards. I would pin down a checked, pressed, hovered button without CheckedPressed ending in CheckedHover, a disabled one without CheckedDisabled ending in CheckedNormal, and null ending in UncheckedNormal when no Indeterminate state exists but in IndeterminateNormal when that one does. A template with all twelve states should confirm that each first choice still wins, and an empty one that GoToCommonState still returns false.

@@ -1,8 +1,8 @@
 /*
  * Maps a toggle button's IsChecked, IsEnabled, IsPressed and IsMouseOver onto one of twelve names
  * in the CompoundStates group. The controls in this namespace call UpdateVisualStates as an
- * extension after each relevant event, and GoToCommonState turns the chosen check state into one
- * final VisualStateManager call.
+ * extension after each relevant event, and GoToCommonState asks the VisualStateManager for the
+ * best fitting state, moving on to plainer ones when the template does not define it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +32,8 @@
         /// <summary>
         /// True selects the Checked set, false the Unchecked set, and null (three-state
         /// indeterminate) the Indeterminate set; the chosen four names are then narrowed by
-        /// interaction state.
+        /// interaction state. A template may leave states out: the closest one it defines is used,
+        /// and the Unchecked set stands in when no fitting Indeterminate state exists.
         /// </summary>
         public static void UpdateVisualStates( this ToggleButton toggleButton, bool useTransitions )
         {
@@ -48,32 +49,44 @@
             }
             else
             {
-                GoToCommonState( toggleButton, IndeterminateDisabled, IndeterminatePressed, IndeterminateHover, IndeterminateNormal, useTransitions );
+                // Without a stand-in, a template made for two states would keep showing the
+                // previous check state.
+                if ( !GoToCommonState( toggleButton, IndeterminateDisabled, IndeterminatePressed, IndeterminateHover, IndeterminateNormal, useTransitions ) )
+                {
+                    GoToCommonState( toggleButton, UncheckedDisabled, UncheckedPressed, UncheckedHover, UncheckedNormal, useTransitions );
+                }
             }
         }
 
+        /// <summary>
+        /// Moves the button to the given state that fits its interaction state best among those
+        /// its template defines. Returns true when a state was reached, be it a plainer one, and
+        /// false when the template defines none of the states that were tried.
+        /// </summary>
         public static bool GoToCommonState( ToggleButton toggleButton, string disabledState, string pressedState, string hoverState, string normalState, bool useTransitions )
         {
             // Checks run in priority order: disabled beats pressed, pressed beats hover, hover
             // beats normal. For example, an enabled, checked button that is pressed with the mouse
-            // over it goes to CheckedPressed.
+            // over it goes to CheckedPressed, or to CheckedHover and then CheckedNormal when the
+            // template lacks the state before. A disabled button never shows pressed or hover.
             if ( !toggleButton.IsEnabled )
             {
-                return VisualStateManager.GoToState( toggleButton, disabledState, useTransitions );
+                return VisualStateManager.GoToState( toggleButton, disabledState, useTransitions )
+                    || VisualStateManager.GoToState( toggleButton, normalState, useTransitions );
             }
 
-            if ( toggleButton.IsPressed )
+            if ( toggleButton.IsPressed && VisualStateManager.GoToState( toggleButton, pressedState, useTransitions ) )
             {
-                return VisualStateManager.GoToState( toggleButton, pressedState, useTransitions );
+                return true;
             }
 
-            if ( toggleButton.IsMouseOver )
+            if ( toggleButton.IsMouseOver && VisualStateManager.GoToState( toggleButton, hoverState, useTransitions ) )
             {
-                return VisualStateManager.GoToState( toggleButton, hoverState, useTransitions );
+                return true;
             }
 
-            // The result is GoToState's own: false when the template defines no state with that
-            // name.
+            // Normal is the last resort, so its result decides: false when the template does not
+            // define it either.
             return VisualStateManager.GoToState( toggleButton, normalState, useTransitions );
         }
     }
